A run that has already succeeded is treated as failed when one of its recover or complete actions throws. The stored result is overwritten, failure actions can fire, and the next good run can look like a recovery that never happened. When actions throw after a failed run, the exception escapes and history says nothing.

A run's outcome should depend only on the run. If a recover, complete or error action throws, even during shutdown, keep the stored result, still try any remaining actions, and show the failure in history and in the metadata of audited runs. Cancellation should behave as it does now.

The weakness sits in how far the inner try reaches. On a good run the code calls SaveState(srm, true), and only then awaits the recover actions and the complete actions, still inside the same try. The catch directly below takes every Exception, so it has no way to tell a job that broke from a notification that broke after the job had finished well.

The opening comment of the file spells out what follows: any throw takes the catch path, which saves state again and fires actions chosen by result state. For a failing action that is the wrong answer twice over. The good result that was stored a moment earlier is replaced by one carrying the action's exception, and a second round of actions goes out about a job with nothing wrong with it.

The damage also outlives the run. Recovery is detected against the previous state, so a false failure stored today can make the next healthy run count as recovered. That run then fires the recover actions, and if whatever broke the first action is still broken, they throw as well and the cycle repeats. A monitor that is always healthy could keep flipping between failed and recovered only because its notification target is down.

Take a run whose previous and current results are both Ok and whose complete action throws with the message "Mailbox unavailable". Under the present code Ok is saved, the throw reaches the catch, and the result is saved a second time with that exception attached, probably as Unknown. Under the new code the saved Ok stands, history gets "Completed: Mailbox unavailable" at Level.Error, and nothing else about the run changes.

A second input shows the ordering problem. The previous result is Error, the current one is Ok, and the recover action throws "Timed out". Today the throw skips the rest of the try, so the complete actions of that good run are never attempted there. With each group guarded separately, "Recovered: Timed out" is recorded and the complete actions are still tried. If those fail too, there are two recorded failures in firing order.

The failure side has a milder form of the same fault. Its switch awaits complete actions for Warning and Error and error actions for Unknown, and it runs inside the catch, where nothing guards it. A throw there leaves the stored result correct but escapes from the method. I want it handled the same way, so an Unknown run whose error action throws ends normally with an "Errored: ..." line in history. Whatever awaits the run then sees it finish instead of fault. I still have to check that no caller relies on that fault, though I doubt one does.

The simplest alternative is a flag set after SaveState and tested at the top of the catch. That would stop the overwrite, but a failing recover action would still skip the complete actions, and the failure side would need a solution of its own. Another option is to swallow the exceptions where the actions are fired. That method is probably shared with the start actions, which run before there is any result to protect, and I do not want to change their meaning here.

So I put the guard in one small method, FireFollowUpActions, which takes the firing as a Func<Task> together with an ExecutableState that labels the group. Passing a delegate has a useful effect: the action data is built inside the guarded call as well. If CreateCompleteActionData throws while assembling its content, that counts as an action failure and not as a failed run. I know that the auto-config service and the report base class override these builders, so this case is realistic, and their signatures stay as they are.

The two decisions about which actions to fire move into FireSuccessActions and FireFailureActions. The rules inside them are the same ones: recover actions only when the run is recovered, complete actions unless IsNoContent is set, complete actions for Warning and Error, error actions for Unknown, and none for any other state. The no-content message keeps its level and text. ExecuteAsync is then left with running the job, judging it and storing the outcome, which makes the line between the run and its aftermath easy to see.

Cancellation needs care, because an action awaited during a cancel may well throw, and that must not be logged as a broken action. The guard therefore has an exception filter on cts.Token.IsCancellationRequested. Once cancellation is requested the exception is not caught at all. On the good path it reaches the catch as it does now and stops early there, and on the failure path it leaves the method as it does now. An OperationCanceledException raised by an action for its own reasons, with no cancel requested for the run, is an ordinary failure and is recorded.

Shutdown is slightly different. Today a throw from a good run's action during shutdown ends up in the early stop. With the guard, if the run itself is not cancelled, the failure is recorded and the remaining group is still attempted. I accept this, since the result is already stored by then and a recorded failure is more useful than a run that simply stops partway through its actions.

There is one piece of information I would otherwise lose. At present the action's exception ends up on the result, so an audited run probably shows its message. Once the result stays clean, the audit would say nothing about the notification that never went out. I therefore keep the failures in a list on the instance and write them to the audit metadata under the name "Action Failures". An instance is built for a single run, so the list does not need clearing.

I write one metadata entry with the messages joined by Environment.NewLine, not one entry per failure. Metadata entries are named like columns, and a reader may assume that the names are distinct. For the double failure above, the value is the "Recovered: ..." line followed by the "Completed: ..." line. A run without action failures gets no such entry, so its metadata stays as it is today. The entry uses the same DataColumnValue shape and Text type as its neighbours, so nothing about the way they are stored changes. The label is a constant in the class because it names a new entry and has no existing resource text.

Tests should pin the outcome and not the wiring. A good run with a throwing complete action should leave Ok stored and call SaveState once. A recovered run with a throwing recover action should still fire its complete actions. A following good run should not be reported as recovered. An Unknown run with a throwing error action should complete without faulting and leave one "Errored: ..." line in history. A cancel during the follow-up actions should record no action failure. For audited runs, the metadata should hold exactly one extra entry when actions failed and none when they did not.

@@ -2,9 +2,11 @@
  * Runs one execution of a typed executable and carries out its consequences. ExecuteAsync marks
  * the job as running, fires start actions and awaits ExecuteWithResult. On success it detects
  * recovery against the previous state, saves state with a new next time, and fires recover and
- * complete actions. Cancellation, a result carrying an exception, or any throw takes the catch
- * path. There it stops early on cancel or shutdown; otherwise it saves state and fires actions
- * chosen by result state unless duplicate suppression blocks them. The finally block optionally
+ * complete actions. Cancellation, a result carrying an exception, or a throw from the execution
+ * takes the catch path. There it stops early on cancel or shutdown; otherwise it saves state and
+ * fires actions chosen by result state unless duplicate suppression blocks them. On both paths an
+ * action that throws after state is saved is recorded as an action failure and leaves the result
+ * alone, unless the run has been cancelled. The finally block optionally
  * audits, reports the job as not running and calls ManagerObject.Instance.Complete.
  */
 using ServerManagerLibrary;
@@ -28,6 +30,17 @@
         /// </summary>
         protected BaseExecutableObject<T, D, SD> roapObject;
 
+        /// <summary>
+        /// Metadata name under which an audited run lists its failed actions.
+        /// </summary>
+        private const string ACTION_FAILURES = "Action Failures";
+
+        /// <summary>
+        /// One entry per group of follow-up actions that threw, in firing order. An instance
+        /// covers a single run, so the list is never cleared.
+        /// </summary>
+        private readonly List<string> actionFailures = new List<string>();
+
         public T Model { get; private set; }
 
         public SuperExecutable(BaseExecutableObject<T, D, SD> roapObject, T model, DateTime startDateTime, ISenderLogger logger)
@@ -100,14 +113,9 @@
                     ThrowIfCancellationRequested();
                     // Passing true recomputes the next run time from this result's state.
                     SaveState(srm, true);
-                    if(isRecovered)
-                        await FireActions(Model.OnRecoverActionIdsModel, CreateRecoveredActionData(srm));
-
-                    // If client fires this function from UI, data can represent partial content, no need to saveto history because client does that from UI events
-                    if(srm.IsNoContent)
-                        Log(Level.Info, Resources.ACTION_SUPRESSED_NO_CONTENT);
-                    else
-                        await FireActions(Model.OnCompleteActionIdsModel, CreateCompleteActionData(srm));
+                    // The outcome is settled here. A failing action is recorded on its own and does
+                    // not reach the catch unless the run has been cancelled.
+                    await FireSuccessActions(srm, isRecovered);
                 }
                 catch(Exception ex)
                 {
@@ -144,19 +152,7 @@
                         // complete actions, Unknown fires error actions, and any other state fires
                         // none.
                         LogToHistory(ResultState.Warning, Resources.ACTIONS_FIRING.AppendKvp(Resources.STATE, srm.State));
-                        // #3 Compression of states to present logging/notifying ACTUAL state
-                        switch(srm.State) //=> ResultState.(Warning, Error, Unknown)
-                        {
-                            case ResultState.Warning:
-                            case ResultState.Error:
-                                await FireActions(Model.OnCompleteActionIdsModel, CreateCompleteActionData(srm));
-                                break;
-                            case ResultState.Unknown:
-                                await FireActions(Model.OnErrorActionIdsModel, CreateErrorActionData(srm));
-                                break;
-                            default:
-                                break;
-                        }
+                        await FireFailureActions(srm);
                     }
                     else
                         LogToHistory(ResultState.Warning, Resources.ACTION_SUPRESSING_DUPLICATE.AppendKvp(Resources.STATE, srm.State));
@@ -190,8 +186,8 @@
         /// Writes an audit row as the Sender's user or, without a Sender, the process user. The row
         /// is Assigned when AssignedTo is set. The due date is today's midnight plus DueDays, so a
         /// run at 15:30 on the 10th with DueDays 3 is due at 00:00 on the 13th. Metadata and audit
-        /// tables from the complete action data are then serialized with the row. Any failure is
-        /// only logged.
+        /// tables from the complete action data are then serialized with the row, together with any
+        /// action failures of the run. Any failure in here is only logged.
         /// </summary>
         private void Audit(SResultModel srm)
         {
@@ -238,6 +234,13 @@
                         afm.MetaData = new List<DataColumnValue>();
                     afm.MetaData.Add(new DataColumnValue(kvp.Key, DataTableDataTypes.Text) { Value = kvp.Value });
                 }
+                // One joined entry, so that metadata names stay distinct.
+                if(actionFailures.Count > 0)
+                {
+                    if(afm.MetaData == null)
+                        afm.MetaData = new List<DataColumnValue>();
+                    afm.MetaData.Add(new DataColumnValue(ACTION_FAILURES, DataTableDataTypes.Text) { Value = String.Join(Environment.NewLine, actionFailures) });
+                }
                 foreach(DataTableEx dt in ad.GetAuditDataTables(false))
                 {
                     if(afm.DataTables == null)
@@ -256,6 +259,58 @@
 
         #region Actions
 
+        /// <summary>
+        /// Fires the actions of a successful run. Complete actions are tried even when the recover
+        /// actions failed.
+        /// </summary>
+        private async Task FireSuccessActions(SResultModel srm, bool isRecovered)
+        {
+            if(isRecovered)
+                await FireFollowUpActions(() => FireActions(Model.OnRecoverActionIdsModel, CreateRecoveredActionData(srm)), ExecutableState.Recovered);
+
+            // If client fires this function from UI, data can represent partial content, no need to saveto history because client does that from UI events
+            if(srm.IsNoContent)
+                Log(Level.Info, Resources.ACTION_SUPRESSED_NO_CONTENT);
+            else
+                await FireFollowUpActions(() => FireActions(Model.OnCompleteActionIdsModel, CreateCompleteActionData(srm)), ExecutableState.Completed);
+        }
+
+        private async Task FireFailureActions(SResultModel srm)
+        {
+            // #3 Compression of states to present logging/notifying ACTUAL state
+            switch(srm.State) //=> ResultState.(Warning, Error, Unknown)
+            {
+                case ResultState.Warning:
+                case ResultState.Error:
+                    await FireFollowUpActions(() => FireActions(Model.OnCompleteActionIdsModel, CreateCompleteActionData(srm)), ExecutableState.Completed);
+                    break;
+                case ResultState.Unknown:
+                    await FireFollowUpActions(() => FireActions(Model.OnErrorActionIdsModel, CreateErrorActionData(srm)), ExecutableState.Errored);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Awaits one group of actions fired after the result is stored. A throw, including one
+        /// from building the action data, is kept for the audit and written to history. Once the
+        /// run has been cancelled the throw passes through to ExecuteAsync instead.
+        /// </summary>
+        private async Task FireFollowUpActions(Func<Task> fire, ExecutableState state)
+        {
+            try
+            {
+                await fire();
+            }
+            catch(Exception ex) when(!cts.Token.IsCancellationRequested)
+            {
+                string failure = state + ": " + ex.Message;
+                actionFailures.Add(failure);
+                LogToHistory(Level.Error, failure);
+            }
+        }
+
         protected virtual ActionData CreateStartActionData()
         {
             return new ActionData(ExecutableState.Started);
